A mistyped insertion token in a message template, such as {{開催地}} instead of {{開催場所}}, goes unnoticed in the template editor: nothing tells the screen that the subject or body holds a token outside the offered set. The editor's view model should expose which tokens in the current text are unrecognised, and whether there are any, updating as the text changes. Saving must work as before.

The editor offers a fixed set of insertion tokens through Placeholders, but Subject and Body are plain observable strings with no link to that set. If the body reads "会場: {{開催地}}", the setter raises a change for Body and that is all. The near miss with {{開催場所}} looks like any other text. Whatever fills the tokens in later probably leaves an unknown one alone, so the recipient would see the raw braces. The editor is the best moment to catch this, since the author still has the text open.

I want the view model to work this out from the two strings each time it is asked, not store it. A stored list would have to be refreshed wherever the fields are filled, and one forgotten place would leave it stale. With NotifyPropertyChangedFor on both fields, any change to Subject or Body also announces UnknownPlaceholders and HasUnknownPlaceholders, however the change arrives. The boolean exists so that a screen can show or hide a hint without counting. I prefer this to refusing to save or raising a dialog, because literal double braces may be intended, and the author should decide. The screen still has to bind to these properties before a user sees anything.

The check looks for two opening braces, any run without braces or line breaks, and two closing braces, then takes away everything in Placeholders. Except compares whole strings and also drops repeats, so a wrong token used three times appears once, in order of first appearance with the subject ahead of the body. For the subject "{{開催日}}のご案内" and the body "会場: {{開催地}}", the screen gets no signal today; afterwards UnknownPlaceholders holds only {{開催地}} and HasUnknownPlaceholders is true. Correcting the body to {{開催場所}} empties the list and turns the flag false.

Some edges need care. A token with inner spaces, {{ 開催場所 }}, is reported, which is right because it is not the offered string. An empty pair, {{}}, is reported too. A token missing a closing brace is not found, since guessing where it was meant to end would be unreliable. Subject and Body are joined with a line break, and because the pattern refuses line breaks, an opening pair at the end of the subject can never combine with text from the body. Joining by interpolation also means a null pushed in by a binding counts as empty text.

A test should pin the misspelt token in each field, the repeated token appearing once, and the change notifications for both new properties when either string changes. The offered set must also come out clean: the existing screen tests fill the body by joining all of Placeholders with line breaks, and that text must give an empty list. The scan runs on each read, which is cheap for text of a message's length, so I see no reason to keep a cached result.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
 using AI_CRM.Core.Interfaces;
@@ -51,8 +52,12 @@
     [ObservableProperty] private string _templateName = string.Empty;
     [ObservableProperty] private TemplateType _templateType;
     [ObservableProperty] private string _targetSegment = string.Empty;
-    [ObservableProperty] private string _subject = string.Empty;
-    [ObservableProperty] private string _body = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UnknownPlaceholders), nameof(HasUnknownPlaceholders))]
+    private string _subject = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UnknownPlaceholders), nameof(HasUnknownPlaceholders))]
+    private string _body = string.Empty;
     [ObservableProperty] private bool _isHtml;
     [ObservableProperty] private ObservableCollection<AttachmentItemVm> _attachments = new();
 
@@ -70,6 +75,28 @@
         "{{開催日}}",
         "{{開催場所}}"
     ];
+
+    /// <summary>
+    /// Matches anything written as a token on a single line, whether or not it is a known one.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\{\{[^{}\r\n]*\}\}");
+
+    /// <summary>
+    /// Tokens in the subject or body that are not in Placeholders, each listed once in order of
+    /// first appearance. Advisory only; Save does not consult it.
+    /// </summary>
+    public IReadOnlyList<string> UnknownPlaceholders =>
+        // The line break keeps braces at the end of the subject from pairing with the body, and
+        // Except also drops repeated tokens.
+        PlaceholderPattern.Matches($"{Subject}\n{Body}")
+            .Select(m => m.Value)
+            .Except(Placeholders)
+            .ToList();
+
+    /// <summary>
+    /// True while the subject or body holds at least one unknown token.
+    /// </summary>
+    public bool HasUnknownPlaceholders => UnknownPlaceholders.Count > 0;
 
     public MessageTemplateEditorViewModel(
         IMessageTemplateService messageTemplateService,
